When a metadata cache key or profile is refused, the exception says too little to act on. An incomplete connection gets one fixed sentence that does not say which part of its identity is absent. A bad lifetime or limit reports only the parameter name, without the rejected value or the rule it broke. The messages should name the blank identity fields, and give the refused value with its rule, treating an infinite lifetime as its own case. Server, login and user values must stay out of the text. What is accepted, the exception types and the parameter names must not change.

There are two places here where bad input is turned away, and both discard what they know at the moment of refusal. From checks connection.IsMetadataAvailable and, when it is false, throws an ArgumentException reading "A complete metadata context is required." The profile constructor throws ArgumentOutOfRangeException with nothing but the parameter name. Somebody reading either in a log learns that something was wrong, but not what.

The From case matters more, because a key is made of five strings: server, database identifier, database name, login and effective user. The same sentence covers a connection lacking only its database identifier and one lacking everything. BoundedMetadataCache, MetadataSnapshotStore and the refresh controller all build keys through From, so the text is the same whichever of them trips over it, and the stack trace tells only who asked, not which field was blank.

I keep the existing sentence as the opening of the message and append a description of the connection. Take a connection that reports itself unavailable, with an empty DatabaseIdentifier, a null Login and the other three filled. Today the message is just the fixed sentence plus the parameter name the framework adds. Afterwards the sentence is followed by "Blank identity fields: DatabaseIdentifier, Login." The names come from nameof on the key's own properties, so a rename carries through, and they appear in the order the constructor takes them.

I deliberately list names and not values. It would be tempting to print the whole identity, since that is the quickest thing to read in a log, but exception texts travel into places where a server name or a login has no business being. The name of the blank field is what a reader needs to start looking, and a blank value has nothing to print anyway. The comment on the helper states this so that nobody adds the values later as a convenience.

One case needs care. The decision to refuse belongs to IsMetadataAvailable, and I should not assume it is nothing more than a test of these five strings; it probably also reflects how the connection was obtained. If it is false while all five fields are filled, an empty list would produce a misleading message. So that case gets its own wording, saying no identity field is blank but the connection reports its metadata as unavailable, which points the reader at the connection's state instead. For the same reason I do not replace the check with my own test of the fields: that could change which connections are accepted, and diagnostics must not do that. The helper runs only after the refusal is settled, so a usable connection pays nothing for it.

In the profile constructor the awkward spot is the lifetime. Timeout.InfiniteTimeSpan is minus one millisecond, so the present condition already catches it through the comparison with TimeSpan.Zero, and its second half never decides anything. If I merely attached the value to the existing throw, someone passing the infinite constant would see -00:00:00.0010000 and a remark about being positive, which is a puzzle in itself. I therefore test for the infinite value first and give it a message saying the lifetime must be finite, then test for zero or less. The set of refused lifetimes is the same, because both branches throw the same exception type for the same parameter.

For the limits, take maximumContexts of 0 with a valid lifetime. Today the exception carries the framework's generic out-of-range text and the parameter name. Afterwards it also carries the actual value 0 and says the cache must be allowed to hold at least one context. The three-argument constructor of ArgumentOutOfRangeException does this directly and fills ActualValue too, so code that catches the exception can read the number without parsing text. The order of the checks stays lifetime, contexts, snapshot items, so a call with several bad arguments still reports the same one.

I considered a logger instead, but these are small immutable classes with no logging dependency, and whoever catches the exception already has it in hand to record. Putting the facts into the exception serves every caller without touching any signature. Anything comparing the whole From message for equality would notice the longer text; I think that is unlikely, but a quick search before merging is worthwhile.

Tests should pin a connection with one blank field, one with several, and, if it can be constructed, an unavailable one with all fields filled. They should assert that a known login value does not occur in the message. For the profile, they should cover the infinite constant, TimeSpan.Zero, and 0 and a negative number for each limit, checking ParamName and ActualValue, with 1 still accepted for both limits.

@@ -3,6 +3,8 @@
  * MetadataCacheKey is built from a connection context's server, database identifier and name,
  * login and effective user. Two keys are equal only when all five strings match by ordinal,
  * case-sensitive comparison. MetadataCacheProfile validates a time-to-live and two item limits.
+ * Refusals say which identity fields are blank or which limit was broken and by what value;
+ * server, login and user values are never written into an exception text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +33,14 @@
         public string EffectiveIdentity => EffectiveUser;
         /// <summary>
         /// Only a connection with a complete metadata context can produce a key; a null or
-        /// incomplete connection throws instead.
+        /// incomplete connection throws instead. The exception for an incomplete connection names
+        /// the identity fields that are blank.
         /// </summary>
         public static MetadataCacheKey From(ConnectionContextInfo connection)
         {
             if(connection==null) throw new ArgumentNullException(nameof(connection));
-            if(!connection.IsMetadataAvailable) throw new ArgumentException("A complete metadata context is required.",nameof(connection));
+            if(!connection.IsMetadataAvailable)
+                throw new ArgumentException("A complete metadata context is required. "+DescribeIncompleteContext(connection),nameof(connection));
             return new MetadataCacheKey(connection.Server,connection.DatabaseIdentifier,connection.DatabaseName,connection.Login,connection.EffectiveUser);
         }
         public bool Equals(MetadataCacheKey other) => other!=null
@@ -52,16 +56,41 @@
         /// </summary>
         public override int GetHashCode()=>(((((Comparer.GetHashCode(Server)*397)^Comparer.GetHashCode(DatabaseIdentifier))*397
             ^Comparer.GetHashCode(DatabaseName))*397^Comparer.GetHashCode(Login))*397^Comparer.GetHashCode(EffectiveUser));
+        /// <summary>
+        /// Explains why a connection was refused. Only field names are listed, because server,
+        /// login and user values do not belong in an exception text.
+        /// </summary>
+        private static string DescribeIncompleteContext(ConnectionContextInfo connection)
+        {
+            List<string> blank=new List<string>(5);
+            if(string.IsNullOrWhiteSpace(connection.Server)) blank.Add(nameof(Server));
+            if(string.IsNullOrWhiteSpace(connection.DatabaseIdentifier)) blank.Add(nameof(DatabaseIdentifier));
+            if(string.IsNullOrWhiteSpace(connection.DatabaseName)) blank.Add(nameof(DatabaseName));
+            if(string.IsNullOrWhiteSpace(connection.Login)) blank.Add(nameof(Login));
+            if(string.IsNullOrWhiteSpace(connection.EffectiveUser)) blank.Add(nameof(EffectiveUser));
+            return blank.Count==0
+                ? "No identity field is blank, but the connection reports its metadata as unavailable."
+                : "Blank identity fields: "+string.Join(", ",blank)+".";
+        }
     }
     public sealed class MetadataCacheProfile
     {
         public MetadataCacheProfile(TimeSpan timeToLive,int maximumContexts,int maximumSnapshotItems)
         {
             // The lifetime must be positive and finite, and both limits must be at least 1.
-            if(timeToLive <= TimeSpan.Zero || timeToLive==Timeout.InfiniteTimeSpan)
-                throw new ArgumentOutOfRangeException(nameof(timeToLive));
-            if(maximumContexts <= 0) throw new ArgumentOutOfRangeException(nameof(maximumContexts));
-            if(maximumSnapshotItems <= 0) throw new ArgumentOutOfRangeException(nameof(maximumSnapshotItems));
+            // InfiniteTimeSpan is minus one millisecond, so it is tested first to get its own message.
+            if(timeToLive==Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeToLive),timeToLive,
+                    "The metadata cache lifetime must be finite; an infinite time-to-live is not supported.");
+            if(timeToLive <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeToLive),timeToLive,
+                    "The metadata cache lifetime must be greater than zero.");
+            if(maximumContexts <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumContexts),maximumContexts,
+                    "The metadata cache must be allowed to hold at least one context.");
+            if(maximumSnapshotItems <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumSnapshotItems),maximumSnapshotItems,
+                    "The metadata cache must be allowed to hold at least one snapshot item.");
             TimeToLive = timeToLive; MaximumContexts = maximumContexts; MaximumSnapshotItems = maximumSnapshotItems;
         }
         public TimeSpan TimeToLive { get; }
